The server acts on some player requests without checking what the customer is doing by the time they arrive. A take-order request that lands after the customer has started to leave still creates an order. A serve request can reach a customer that no longer has a seat. Every client that sees a customer waiting for dishes also refills its service timer, even one that has just joined. A customer turned back before sitting can still be broomed on its way out. Late requests should have no effect, leaving should be final, and only the server should restart the patience countdown.

The common cause is that a client decides from its own copy of the customer, and the server then carries out the request against a customer that may have moved on. The copy is always a little old. Most of the time this does no harm, but a customer's visit has a few moments where a small delay changes the meaning of the request, above all when it stops waiting and starts to leave.

TakeOrderServerRpc shows this most clearly. Its only guard is isOrderTaken, which stops a second request but says nothing about whether the customer is still there to order. Suppose the customer has run out of patience with isOrderTaken false, and a request arrives while it is walking out. Today the flag becomes true and GenerateOrderItems runs, and the rest of the method probably moves the customer back to waiting for its dishes. That would override WalkingToExit and leave ordered items registered for a customer with no seat.

Checking the state alone is not enough. A customer that gives up while waiting to order probably keeps WaitingForOrderTake until its get-up animation ends, with canInteract already false. So the new check, IsPlayerCanTakeOrder, needs both. With WaitingForOrderTake and canInteract true it passes, and the order is taken as before. With WaitingForOrderTake and canInteract false, or with WalkingToExit, it returns before isOrderTaken is touched. I use the same check in Interact, so a client that already knows the customer is getting up neither sends the request nor plays LookAtPlayer.

ServeDishServerRpc has no check at all: it goes straight to CurrentFeedPlace.Interact. MoveToExit sets CurrentFeedPlace to null, so a serve request that arrives after that fails on a null reference. The seat does ask its customer IsPlayerCanServeDish before serving, but that cannot help when there is no seat to ask. I test the seat first and then IsPlayerCanServeDish, on the server. Returning there also means the dish is never taken from the sender's inventory, which is the right result for a player who was a moment too late.

The timer problem comes from OnStateChanged. It runs on every peer, and its WaitingForOrder branch calls RestartBadServiceTimerServerRpc without looking at which peer it is on. Each connected client therefore asks the server for a refill that the server has already done for itself. If a dish is served before a slow client's request lands, the countdown can start again in the middle of the meal. A joining client probably replays the current state through the same handler, so it sends one too.

To put numbers on it, take timeUntilBadServiceExit as 60 and a customer in WaitingForOrder with 12 seconds left when someone joins. Under the present lines the replay sends a restart and the customer is back at 60. With the call made only when IsServer is true, the joining client sends nothing and the customer keeps its 12 seconds. The server still refills on its own transition into WaitingForOrder, including after a dish when items remain, so waiting still begins with a full timer.

I considered putting a state check inside RestartBadServiceTimerServerRpc instead. It would stop the refill during a meal but not the one from a joining client, because the customer really is waiting at that point. Not sending the request deals with both. I leave the method as a ServerRpc so that the set of remote calls stays as it is, and only bring its comment into line with who calls it now.

MoveToExit has the last gap. It drops the seat and sets WalkingToExit but never touches canDriveAway. A customer sent home before it sits probably still carries true from its walk in, so a broom could push it into a seated customer's exit while it is already walking to the door. Clearing the flag inside MoveToExit covers every route through it, including the calls that the navigation code makes, which is safer than asking each caller to remember. I clear it before the state changes, so nothing that reacts to WalkingToExit finds it still set.

The normal visit should not change. A seated customer with canInteract true can still give its order, and one that owes items and still has its seat can still be served. MoveToExit already writes CurrentState, which only the server may write, so one more server-written value there adds no new restriction on who calls it.

Tests should pin down the late cases. A take request with canInteract false should leave OrderItemsIds empty and the state alone, and the same request on a waiting customer should still produce an order. A serve request after MoveToExit should return quietly. A client joining during WaitingForOrder should not raise the remaining time. Finally, a customer turned back on its way to a seat should ignore the broom.

@@ -340,13 +340,26 @@
     }
 
     /// <summary>
-    /// Do an order on the server if there ain't one
+    /// Both are needed: a customer who rage quits before ordering keeps the WaitingForOrderTake
+    /// state until its get-up animation ends, but canInteract is cleared as soon as it starts.
+    /// </summary>
+    private bool IsPlayerCanTakeOrder()
+    {
+        return CurrentState.Value == CustomerState.WaitingForOrderTake && canInteract.Value;
+    }
+
+    /// <summary>
+    /// Do an order on the server if there ain't one and the customer is still waiting to give it
     /// </summary>
     [ServerRpc(RequireOwnership = false)]
     public void TakeOrderServerRpc()
     {
         // Guards against repeated or simultaneous take requests from several clients.
         if (isOrderTaken) return;
+        // The request may arrive after the customer has started to leave. Taking the order then
+        // would pull it back to WaitingForOrder and register items that nobody can serve.
+        if (!IsPlayerCanTakeOrder()) return;
+
         isOrderTaken = true;
         GenerateOrderItems();
 
@@ -683,6 +696,10 @@
             CurrentFeedPlace.currentCustomerId.Value = 0;
         CurrentFeedPlace = null;
 
+        // A customer turned back before sitting still has this set from the walk in. Left on, the
+        // broom would send it through the seated get-up sequence while it is already walking out.
+        canDriveAway.Value = false;
+
         CurrentState.Value = CustomerState.WalkingToExit;
     }
 
@@ -739,8 +756,8 @@
     }
 
     /// <summary>
-    /// Runs on every peer. Animation and PreviousState are written only on the server, while the
-    /// collider and UI update locally everywhere.
+    /// Runs on every peer. Animation, PreviousState and the service timer are handled only on the
+    /// server, while the collider and UI update locally everywhere.
     /// </summary>
     public void OnStateChanged(CustomerState prevState, CustomerState newState)
     {
@@ -765,8 +782,14 @@
         if (newState == CustomerState.WaitingForOrder)
         {
             // Also fires after each dish when items remain, so waiting always starts with a full
-            // timer.
-            RestartBadServiceTimerServerRpc();
+            // timer. Clients must not ask for this: they see the change later than the server, and
+            // a joining client replays it, so their refill could land during a meal or halfway
+            // through the wait.
+            if (IsServer)
+            {
+                RestartBadServiceTimerServerRpc();
+            }
+
             interactive.SetInteractParams(Interactive.Event.UseDown, true, "InteractiveServeDish");
             // Sit-down UI is set only when arriving from the take-order state or on a client's
             // initial replay from Idle, not when returning from Eating.
@@ -821,7 +844,9 @@
             ServeDishServerRpc(interactiveEvent, itemDataId, itemId);
         }
 
-        if (interactiveEvent == Interactive.Event.UseUp && CurrentState.Value == CustomerState.WaitingForOrderTake)
+        // Checked here to skip a customer who is already getting up, and again on the server in
+        // case it starts to leave while the request is under way.
+        if (interactiveEvent == Interactive.Event.UseUp && IsPlayerCanTakeOrder())
         {
             TakeOrderServerRpc();
             customerAnimations.LookAtPlayer();
@@ -889,12 +914,18 @@
     [ServerRpc(RequireOwnership = false)]
     private void ServeDishServerRpc(Interactive.Event interactiveEvent, ushort itemDataId, uint itemId, ServerRpcParams serverRpcParams = default)
     {
+        // The customer may have been fully served or have started to leave while the request was
+        // under way. The seat is null once it heads for the exit. Returning before the seat is
+        // asked leaves the dish with the player.
+        if (CurrentFeedPlace == null || !IsPlayerCanServeDish()) return;
+
         // The seat takes the dish from the sender's inventory and serves it to its customer.
         CurrentFeedPlace.Interact(interactiveEvent, itemDataId, itemId, serverRpcParams.Receive.SenderClientId);
     }
 
     /// <summary>
-    /// The server also calls this directly; there it runs locally.
+    /// Refills and starts the timer. Only the server calls this, so it runs locally there; clients
+    /// follow the countdown through the value synced by the view.
     /// </summary>
     [ServerRpc(RequireOwnership = false)]
     private void RestartBadServiceTimerServerRpc()
